What the program knows about the marking register's document states is spread over three tables matched only by position. Which states are final is stated only in a comment, so code holding a list entry or a status reply has to compare bare numbers. A code already saved in MarkStatus cannot be turned back into its text here.

Describe each state once. Let callers ask a list entry or a status reply whether processing is finished, succeeded or failed, and look a state up by its saved code. Existing status names, Russian texts, saved codes, filter choices and JSON must stay as they are.

The knowledge about document states sits in DocumentInfo as three private arrays. DocStatuses holds the register's names, DocStatusesRu holds the Russian texts, and StatusListCodes translates the position in the form's status list into an index of the first array. Nothing but position ties them together. If a state were inserted in one array and forgotten in another, every later state would silently get a wrong text or a wrong filter, and the compiler would have nothing to say about it.

The second gap is the meaning of a state. The comment above DocStatuses says that the server takes 4 and 6 as final and that only documents in state 4 are parsed. That is real knowledge about the register, but it exists only as prose. OutcomeDocument, the reply to a status request, carries a bare doc_status string and offers no way to ask what it means. Anyone polling has to go through a number or repeat the string.

The third gap is direction. GetDocStatusEnumRu goes from the register's name to a text and writes the code into the message on the way. Nothing goes from a saved code back to a name or text, although the code is the part that is kept. The arrays are private, so a caller cannot index them either.

I want one entry per state that carries everything: the code, the place in the status list, the register's name, the Russian text and the answers to the usual questions. I put it in a class of its own, RegisterDocumentState, because both DocumentInfo and OutcomeDocument need it and neither should own it for the other. The longer name is deliberate: a plain DocumentState is more likely to collide with something in code that imports this namespace.

An enum is the obvious alternative, and it would suit the codes well. It would still need separate tables for the names, the texts and the list positions, which is the arrangement I am trying to leave. Attributes on enum members would bring these together, but reading them means more reflection for seven fixed rows. A small class with a private constructor and named initializers keeps each row readable, and no caller can build a state the register does not have.

The codes need the most care, because they are saved in messages. Today a code is an accident of array position; in the new table it is written out as a number, so reordering rows can no longer change it. The values are the same, 0 for UPLOADING_DOCUMENT through 6 for FAILED_RESULT_READY, and I say in the comment on Code that saved messages rest on them.

There are three questions worth answering, and they are not the same one. IsFinished is true for codes 4 and 6, which matches what the present comment says the server treats as final. IsProcessed is true only for 4, the state whose content gets parsed. IsFailed is true for 5 and 6. FAILED is the interesting case: processing has failed, but the answer is not ready, so it is failed without being finished. A single flag could not express that.

Take the status list first. With index 2 the present code reads StatusListCodes[2], which is 1, and returns DocStatuses[1], "PROCESSING_DOCUMENT". In the new table the row with ListIndex 2 has code 1 and that same name. Index 1, the entry about a document included in a group, yields -1 today and therefore null; no row has ListIndex 1, so the lookup finds nothing and the result is null again. Index -1, when nothing is selected, and index 8, past the end, give null both ways.

Now the other direction. For "FAILED_RESULT_READY" the present code finds index 6, hands 6 to SetMarkStatus when there is a message, and returns "Ошибка обработки, ответ подготовлен". The new lookup finds the row with Code 6 and does the same two things. For a name the table lacks, say "SOMETHING_NEW", Array.IndexOf gives -1 and the string comes back unchanged with nothing set; the new lookup gives null and takes the same early return. A null docStatus also matches no row, so it still comes back as null.

DocumentInfo and OutcomeDocument travel as JSON, and DocumentInfo is also packed field by field and sent as a process object. A public get-only property would start to appear whenever Newtonsoft.Json writes one of these objects. That is why the access from both classes is a GetState method: serializers ignore methods, and neither class gains an instance field, so the serialized shape is untouched.

For an unknown state GetState returns null instead of some placeholder state. That fits the existing treatment, where an unknown name is passed through and sets no code. A placeholder would need a code, and any code invented for it might end up saved. The cost is that a caller must allow for null, typically by comparing GetState()?.IsFinished with true, which rightly treats an unknown state as still running.

The existing helpers keep their names, parameters and results, since the documents form sets its filter through GetDocStatusEnumEn and the server shows statuses through GetDocStatusEnumRu. They simply ask the new class. I leave the reflection that writes MarkStatus alone, because its reason, building without the entity classes, has not changed. The server probably compares 4 and 6 by hand in places; moving it to the new questions is a separate step and still has to be checked there.

One trap is left in the new shape: a row that omits ListIndex would get 0 and look like the first list entry. Array.Find returns the first match, so UPLOADING_DOCUMENT would still win, but the new state would be missing from the filter without notice. All seven rows set it explicitly. The table is filled once in a static initializer and its setters are private, so sharing the state objects between threads is safe.

Tests should pin the full mapping and not just a sample. All indexes from -1 to 8 go through GetDocStatusEnumEn, and all seven names through GetDocStatusEnumRu with the code it writes. FromCode should return a state with the same code for 0 to 6 and null for 7. The flags deserve an explicit check on 3, 4, 5 and 6, above all that 5 is failed but not finished. Last, an OutcomeDocument written to JSON should still contain doc_status and nothing else.

@@ -1,4 +1,5 @@
-// STOR.MarkServiceType, documents part: JSON requests and replies of the marking register's /documents API (send, list, status, ticket, download, cancel).
+// STOR.MarkServiceType, documents part: JSON requests and replies of the marking register's /documents API (send, list, status, ticket, download, cancel),
+// and the register's document states (RegisterDocumentState).
 using System;
 using System.Reflection;
 
@@ -20,43 +21,20 @@
         public string sys_id { get; set; }
         /// <summary>The schema code of the document (MARK_SCHEMES.Code).</summary>
         public int doc_type { get; set; }
+        /// <summary>The register's name of the document's state; GetState tells what it means.</summary>
         public string doc_status { get; set; }
         public FileUploadType file_uploadtype { get; set; }
         public string version { get; set; }
         public string doc_num { get; set; }
 
         /// <summary>
-        /// The register's document states. The index is the code kept in MARK_MESSAGE.MarkStatus:
-        /// the server takes 4 (processed) and 6 (failed, ticket ready) as final, and FillMessage
-        /// only parses documents in state 4.
-        /// </summary>
-        private static readonly string[] DocStatuses =
-        {
-            "UPLOADING_DOCUMENT",
-            "PROCESSING_DOCUMENT",
-            "CORE_PROCESSING_DOCUMENT",
-            "CORE_PROCESSED_DOCUMENT",
-            "PROCESSED_DOCUMENT",
-            "FAILED",
-            "FAILED_RESULT_READY"
-        };
-
-        private static readonly string[] DocStatusesRu =
-        {
-            "Загрузка документа",
-            "Первичная обработка документа",
-            "Обработка документа системой",
-            "Подготовка ответа",
-            "Документ обработан, ответ подготовлен",
-            "Ошибка обработки",
-            "Ошибка обработки, ответ подготовлен"
-        };
-
-        /// <summary>
-        /// DocumentsForm's status list, by its index, as codes of DocStatuses. Its second entry,
-        /// "Документ включен в группу", has no state of the register and gives no filter (-1).
-        /// </summary>
-        private static readonly int[] StatusListCodes = { 0, -1, 1, 2, 3, 4, 5, 6 };
+        /// The state named by doc_status; null when the program does not know it. A method and not
+        /// a property, so that it stays out of the JSON.
+        /// </summary>
+        public RegisterDocumentState GetState()
+        {
+            return RegisterDocumentState.FromName(doc_status);
+        }
 
         /// <summary>
         /// The register's name of the state chosen in DocumentsForm's status list (the list's
@@ -64,9 +42,7 @@
         /// </summary>
         public static string GetDocStatusEnumEn(int index)
         {
-            if (index < 0 || index >= StatusListCodes.Length || StatusListCodes[index] < 0)
-                return null;
-            return DocStatuses[StatusListCodes[index]];
+            return RegisterDocumentState.FromListIndex(index)?.Name;
         }
 
         /// <summary>
@@ -77,12 +53,12 @@
         /// </summary>
         public static string GetDocStatusEnumRu(string docStatus, object message)
         {
-            int code = Array.IndexOf(DocStatuses, docStatus);
-            if (code < 0)
+            RegisterDocumentState state = RegisterDocumentState.FromName(docStatus);
+            if (state == null)
                 return docStatus;
             if (message != null)
-                SetMarkStatus(message, code);
-            return DocStatusesRu[code];
+                SetMarkStatus(message, state.Code);
+            return state.Text;
         }
 
         private static void SetMarkStatus(object message, int code)
@@ -109,6 +85,82 @@
         }
     }
 
+    /// <summary>
+    /// A document state of the register and all that the program knows about it. Each state is
+    /// described once, in States; the From methods return null when no state there matches.
+    /// </summary>
+    public sealed class RegisterDocumentState
+    {
+        private static readonly RegisterDocumentState[] States =
+        {
+            new RegisterDocumentState { Code = 0, ListIndex = 0, Name = "UPLOADING_DOCUMENT", Text = "Загрузка документа" },
+            new RegisterDocumentState { Code = 1, ListIndex = 2, Name = "PROCESSING_DOCUMENT", Text = "Первичная обработка документа" },
+            new RegisterDocumentState { Code = 2, ListIndex = 3, Name = "CORE_PROCESSING_DOCUMENT", Text = "Обработка документа системой" },
+            new RegisterDocumentState { Code = 3, ListIndex = 4, Name = "CORE_PROCESSED_DOCUMENT", Text = "Подготовка ответа" },
+            new RegisterDocumentState
+            {
+                Code = 4, ListIndex = 5, Name = "PROCESSED_DOCUMENT", Text = "Документ обработан, ответ подготовлен",
+                IsFinished = true, IsProcessed = true
+            },
+            new RegisterDocumentState
+            {
+                Code = 5, ListIndex = 6, Name = "FAILED", Text = "Ошибка обработки",
+                IsFailed = true
+            },
+            new RegisterDocumentState
+            {
+                Code = 6, ListIndex = 7, Name = "FAILED_RESULT_READY", Text = "Ошибка обработки, ответ подготовлен",
+                IsFinished = true, IsFailed = true
+            }
+        };
+
+        private RegisterDocumentState()
+        {
+        }
+
+        /// <summary>The code kept in MARK_MESSAGE.MarkStatus. Saved messages rest on it, so it must not change.</summary>
+        public int Code { get; private set; }
+
+        /// <summary>The register's own name of the state, as it stands in doc_status.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The Russian text of the state.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The state's index in DocumentsForm's status list. The list's second entry (index 1),
+        /// "Документ включен в группу", has no state of the register and gives no filter.
+        /// </summary>
+        private int ListIndex { get; set; }
+
+        /// <summary>The state is final and the answer is ready. FAILED is not finished: its ticket is not ready yet.</summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>The document was processed without failure; FillMessage only parses documents in this state.</summary>
+        public bool IsProcessed { get; private set; }
+
+        /// <summary>Processing failed, whether or not the ticket is ready.</summary>
+        public bool IsFailed { get; private set; }
+
+        /// <summary>The state with this code of MARK_MESSAGE.MarkStatus.</summary>
+        public static RegisterDocumentState FromCode(int code)
+        {
+            return Array.Find(States, state => state.Code == code);
+        }
+
+        /// <summary>The state the register calls by this name.</summary>
+        public static RegisterDocumentState FromName(string name)
+        {
+            return Array.Find(States, state => state.Name == name);
+        }
+
+        /// <summary>The state at this index of DocumentsForm's status list.</summary>
+        public static RegisterDocumentState FromListIndex(int index)
+        {
+            return Array.Find(States, state => state.ListIndex == index);
+        }
+    }
+
     /// <summary>How a document was uploaded; the register sends it as a number, and DocumentInfoWrapper stores it as Int32.</summary>
     public enum FileUploadType
     {
@@ -124,6 +176,7 @@
         public string[] document_ids { get; set; }
         public string request_id { get; set; }
         public int? doc_type { get; set; }
+        /// <summary>A RegisterDocumentState.Name, or null for documents in any state.</summary>
         public string doc_status { get; set; }
         public int? file_uploadtype { get; set; }
         public string processed_date_from { get; set; }
@@ -203,6 +256,13 @@
     [Serializable]
     public class OutcomeDocument
     {
+        /// <summary>The register's name of the state; GetState tells what it means.</summary>
         public string doc_status { get; set; }
+
+        /// <summary>The state named by doc_status; null when the program does not know it.</summary>
+        public RegisterDocumentState GetState()
+        {
+            return RegisterDocumentState.FromName(doc_status);
+        }
     }
 }
